TryExecute in TimeoutingExecuter is hard to follow. One deeply nested method decides what each outcome of the job means, polls for completion against the clock and returns the answer. A TimeoutException thrown by the job silently gives the caller the fallback value, while the comments say that every job failure is rethrown. Please make the outcome rules and the waiting rule each readable on their own, give the polling interval a name, and make the comments state the TimeoutException case. Results, exceptions, timing and public signatures must stay exactly as they are for callers.

TryExecute currently carries two separate sets of rules inside one body. The first says what the job's outcome means to the caller: a result becomes a function returning it, a TimeoutException is swallowed, and any other exception becomes a function that throws a new Exception around it. The second says how long the caller waits. Both are written inline, and the first sits inside a lambda, inside a try, at an indentation where the code starts halfway across the screen. Neither is complicated alone; the cost comes from reading them interleaved.

The comments make this worse. The header says a job failure is rethrown to the caller inside a new Exception, and the note above accessResult says the job replaces it on success or failure. Neither holds for a TimeoutException, because its catch block is empty and accessResult keeps getTimeoutedResult. That behaviour looks deliberate, since a job that reports its own timeout is reasonably treated like one that ran out of time. I keep it and make the comments say so, because an empty catch with no explanation invites somebody to "fix" it.

I put the outcome rules into a private RunJob, which takes getResult and a callback that receives the function to be called later. Returning that function instead would look simpler, but the general failure path has to do two things: store a thrower for the caller and rethrow so the executer sees the failure. A method that throws cannot also return a value, so the callback is the smallest shape that keeps both. In the job, the callback simply assigns accessResult, which stays a captured local as it is today.

The waiting goes into WaitForFinish, which computes the end time and runs the same loop. It takes a WaitHandle because it only waits and has no business setting the event. The one-second slice becomes the static field _waitSlice, so the loop condition reads as a slice and a deadline. I still calculate the end time after the job has been added, as now; calculating it earlier would charge the time spent in Add to the timeout and could change when the caller gives up.

Take a job that returns 5 well inside a 2.5-second timeout, with a fallback returning -1. Today accessResult becomes a function returning 5, and the caller gets 5. With RunJob, the callback assigns an equivalent function and the caller still gets 5. If the job throws a TimeoutException instead, the present catch leaves accessResult alone and the caller gets -1; in the new form the callback is never invoked, so the answer is again -1. In neither version does that exception leave the catch.

Now take a job that throws an InvalidOperationException with the message "boom". Both forms store a function that throws a new Exception whose message is "boom" and whose inner exception is the original, and both then rethrow the original with a bare throw. The thrower is stored before the rethrow leaves RunJob, so the finally block around the call still runs after accessResult is ready. That order matters, because the finally is probably where the waiting caller is woken. The only difference is an extra frame in the original exception's stack trace.

For a job that never finishes under the same 2.5-second timeout, the checks near one and two seconds find the clock still short of the end time, and the one near three seconds stops the loop. The caller then runs the fallback. A zero timeout still waits up to one slice, because the condition waits before it looks at the clock. I leave both alone: trimming the last slice to the remaining time would be more precise, but it changes timing, which is a separate decision. The existing comment about the 2.5-second case goes along with the loop.

One race also stays as it is. A job that completes just after the loop gives up can still replace accessResult before it is called, in which case the caller gets the real result or failure rather than the fallback. Passing the outcome through a callback makes that neither more nor less likely in principle, and the comment's wording, that whatever accessResult holds when waiting stops is the thing called, remains a fair summary.

The constructor and the signature of TryExecute are untouched, so the object pool that wraps this executer and the service tests that build it from three arguments need no change. Tests should pin four outcomes: a timely result, a wrapped failure with its message and inner exception, a TimeoutException yielding the fallback, and an overrun yielding the fallback. The third deserves a direct case of its own, with a long timeout, so that a fallback returned promptly cannot be mistaken for an ordinary expiry. I should check whether the threading tests already include it.

@@ -1,8 +1,9 @@
 /*
  * TryExecute runs getResult as a job on another executer and waits up to the timeout. It returns
  * the job's result if the job finished in time and otherwise the value of getTimeoutedResult. A
- * job failure is rethrown to the caller inside a new Exception. The wait event comes from a holder
- * that hands out two references, one released by the caller's using block and one by the job.
+ * job failure is rethrown to the caller inside a new Exception, except a TimeoutException, which
+ * yields the value of getTimeoutedResult too. The wait event comes from a holder that hands out two
+ * references, one released by the caller's using block and one by the job.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
 	[Concurrent]
 	public class TimeoutingExecuter : ITimeoutingExecuter
 	{
+		private static readonly TimeSpan _waitSlice = TimeSpan.FromSeconds(1);
 		private readonly IJobExecuter _faultTolerantJobExecuter;
 		private readonly IComponentLogger _logger;
 		private readonly ICurrentTimeProvider _currentTimeProvider;
@@ -38,8 +40,9 @@
 				using(var jobFinishingEventReference = jobFinishingEvent.GetReference())
 				{
 					var innerJobFinishingEventReference = jobFinishingEvent.GetReference();
-					// This starts as the fallback; the job replaces it on success or failure, and
-					// whatever it holds when waiting stops is the thing called.
+					// This starts as the fallback; the job replaces it on success or on any failure
+					// but a TimeoutException, and whatever it holds when waiting stops is the
+					// thing called.
 					Func<T> accessResult = getTimeoutedResult;
 
 					_faultTolerantJobExecuter.Add(() =>
@@ -48,16 +51,7 @@
 						                              	{
 							                              	try
 							                              	{
-							                              		var result = getResult();
-							                              		accessResult = () => result;
-							                              	} 
-															catch (TimeoutException) { } 
-															catch (Exception exception)
-							                              	{
-							                              		// The failure is stored as a thrower for the caller
-							                              		// and is also rethrown so the executer sees it.
-							                              		accessResult = () => { throw new Exception(exception.Message, exception); };
-							                              		throw;
+							                              		RunJob(getResult, outcome => accessResult = outcome);
 							                              	}
 							                              	finally
 							                              	{
@@ -68,17 +62,41 @@
 						                              	}
 						                              });
 
-					var endTime = _currentTimeProvider.GetCurrentUtcTime().Add(getResultTimeout);
-					// The wait runs in one-second slices against the provider's clock, so a
-					// 2.5-second timeout stops at the check near 3 seconds.
-					while(!jobFinishingEventReference.Reference.WaitOne(TimeSpan.FromSeconds(1)) &&
-					      _currentTimeProvider.GetCurrentUtcTime() < endTime)
-					{ }
+					WaitForFinish(jobFinishingEventReference.Reference, getResultTimeout);
 
 					// This call returns the result or the fallback, or throws the stored failure.
 					return accessResult();
 				}
 			}
 		}
+
+		// Passes setOutcome a function that returns the job's result or throws its failure. After a
+		// TimeoutException setOutcome is not called, so the caller keeps its fallback.
+		private static void RunJob<T>(Func<T> getResult, Action<Func<T>> setOutcome)
+		{
+			try
+			{
+				var result = getResult();
+				setOutcome(() => result);
+			}
+			catch (TimeoutException) { }
+			catch (Exception exception)
+			{
+				// The failure is stored as a thrower for the caller
+				// and is also rethrown so the executer sees it.
+				setOutcome(() => { throw new Exception(exception.Message, exception); });
+				throw;
+			}
+		}
+
+		private void WaitForFinish(WaitHandle jobFinishingEvent, TimeSpan timeout)
+		{
+			var endTime = _currentTimeProvider.GetCurrentUtcTime().Add(timeout);
+			// The wait runs in one-second slices against the provider's clock, so a
+			// 2.5-second timeout stops at the check near 3 seconds.
+			while(!jobFinishingEvent.WaitOne(_waitSlice) &&
+			      _currentTimeProvider.GetCurrentUtcTime() < endTime)
+			{ }
+		}
 	}
 }
